Once someone has set the X, Y or Z axis range on an analysis view, there is no way to return to the bounds a new view starts with, short of knowing those values and assigning them again. Please let callers restore all three together through a public `ResetAxisRanges()` on the control. The page range should stay untouched, and new views should start exactly as now.

The three axis ranges get their starting bounds in field initializers: X and Y are built with NaN on both sides, Z with a NaN lower bound and 0.0 as the upper one. Those values exist only there. As soon as a range is assigned, the starting object is replaced and nothing in the control remembers what it held. A host that wants a "back to start" action has to repeat the constants itself, and the odd one out, Z with its 0.0 upper bound, is easy to get wrong.

I want one public operation that covers all three axes, because a user who has narrowed several of them probably wants the whole view back in one go. The starting bounds should be stated once, so I move their construction into two small static helpers that both the initializers and the reset use. If the starting bounds change later, a new view and a reset view cannot drift apart. Static helpers are safe to call from field initializers, since they touch no instance state.

The alternative would be to keep the first range objects in extra fields and hand them back. RangeD is a reference type, though, and if its bounds can be altered in place, a saved object could have been changed by the time it is restored. Building a fresh instance on each call avoids that, and it also keeps X and Y from ever sharing one object. The reset assigns through the properties instead of the fields: ZAxisRange is virtual, so a derived view that overrides it sees the reset just like any other assignment, and X and Y go the same way.

Take a view where X is set to 20 to 2000 and Z to 5 to 80. Today those ranges hold until someone assigns others, and a caller who guesses NaN for both ends of Z ends up with an upper bound that differs from a new view's. With the reset, X and Y both read NaN to NaN and Z reads NaN to 0.0. On a view whose ranges were never touched, the reset yields the same bounds again, only in new objects.

The page range is left alone, since it is not an axis and starts as null, which an overriding setter may not expect. The reset also does not redraw or start a calculation; it changes the ranges only, and the caller decides when to refresh. VibrationChartPanel and ResultsControlBase both derive from this control and override Reset2, and I leave that method's meaning as it is. A test should set all three ranges and a page range, call the reset, then check the bounds with double.IsNaN, because under the == operator NaN never compares equal to itself. It should also check that Z's upper bound is 0.0, that X and Y are distinct objects, and that the page range is unchanged.

@@ -31,12 +31,12 @@
   /// <summary>
   /// X and Y start with both bounds NaN.
   /// </summary>
-  private BrivaVik.Ranges.RangeD xAxisRange = new BrivaVik.Ranges.RangeD(double.NaN, double.NaN);
-  private BrivaVik.Ranges.RangeD yAxisRange = new BrivaVik.Ranges.RangeD(double.NaN, double.NaN);
+  private BrivaVik.Ranges.RangeD xAxisRange = CreateStartXYRange();
+  private BrivaVik.Ranges.RangeD yAxisRange = CreateStartXYRange();
   /// <summary>
   /// Z starts with a NaN lower bound and a 0.0 upper bound.
   /// </summary>
-  private BrivaVik.Ranges.RangeD zAxisRange = new BrivaVik.Ranges.RangeD(double.NaN, 0.0);
+  private BrivaVik.Ranges.RangeD zAxisRange = CreateStartZRange();
   /// <summary>
   /// Starts null, since RangeD is a reference type (the Try methods assign null to it).
   /// </summary>
@@ -90,6 +90,31 @@
   {
     get { return zAxisRange; }
     set { zAxisRange = value; }
+  }
+
+  /// <summary>
+  /// Puts the X, Y and Z axis ranges back to the bounds a new view starts with. The page range is
+  /// kept, and nothing is redrawn. This writes through the virtual properties, so any derived
+  /// override runs too.
+  /// </summary>
+  public void ResetAxisRanges()
+  {
+    XAxisRange = CreateStartXYRange();
+    YAxisRange = CreateStartXYRange();
+    ZAxisRange = CreateStartZRange();
+  }
+
+  /// <summary>
+  /// Builds a new instance on every call, so X and Y never share one range object.
+  /// </summary>
+  private static BrivaVik.Ranges.RangeD CreateStartXYRange()
+  {
+    return new BrivaVik.Ranges.RangeD(double.NaN, double.NaN);
+  }
+
+  private static BrivaVik.Ranges.RangeD CreateStartZRange()
+  {
+    return new BrivaVik.Ranges.RangeD(double.NaN, 0.0);
   }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
